FileSchemaChanged never fires when a user logs out and someone whose account has another file schema signs in, so the application carries on without the restart it needs. Compare every sign-in with the schema the application started with, also after logout. Sign-ins without account details should not count as a change.

SetLoggedInUser takes its reference values, previousSchema and previousPersonKey, from the instance it runs on. The comment there admits the consequence: after Dispose both are empty and no change is reported. The user switch in the shell calls UserContext.Dispose, so the sign-in that follows probably lands on a fresh instance, and that is the very case in which a different account turns up. The event's own description speaks of the schema the application was started with, which is not the same as the previous sign-in.

The reference therefore belongs to the process, not to the instance. I keep it in a private static field, next to the static event it serves. Having Dispose copy the old value to the new instance would also survive logout, but it would still compare neighbouring sign-ins and not the starting one. The first sign-in with a schema and a non-zero person key sets the reference, which keeps today's person key requirement, and it raises nothing because it is compared with itself.

Take a first account with schema "A", then Dispose, then an account with "B". At present previousSchema is null on the second sign-in and nothing is raised; with the static reference "B" differs from "A" and the event fires. For "A", "B", "A" on one instance, the present check fires twice, while the new one fires only for "B", since the last account matches what the application started with.

Missing account rows need care. FileSchema then gives null, which today differs from a known "A" and raises the event. Once the reference outlives logout, that would ask for a restart in more situations, so a null schema is left out of the comparison. The event still comes before LoginSuccessful. Tests should pin down the switch across Dispose, the return to the starting schema and the sign-in without rows; because the reference lives as long as the process, they have to allow for earlier sign-ins in the same run.

@@ -24,6 +24,9 @@
     {
         private static UserContext mInstance;
         private static readonly object mLock = new object();
+        // The schema the application runs with, taken from the first sign-in that has one. Static,
+        // so that it outlives Dispose.
+        private static string mStartFileSchema;
 
         /// <summary>
         /// Raised when a later sign-in brings an account whose file schema differs from the one
@@ -141,17 +144,11 @@
 
         /// <summary>
         /// Takes the signed-in user from the account details the server returned, chooses the
-        /// user's first active resource and raises LoginSuccessful. A change of file schema
-        /// against the previous sign-in raises FileSchemaChanged.
+        /// user's first active resource and raises LoginSuccessful. A file schema other than the
+        /// one the application was started with raises FileSchemaChanged, also after Dispose.
         /// </summary>
         public void SetLoggedInUser(ApplicationUser aUserDetail, string aUserID, string aDomain, string aPassword)
         {
-            // Both values are read before any field is overwritten, because the schema check at
-            // the end compares against the previous sign-in on this instance. After Dispose both
-            // are empty and no change is reported.
-            string previousSchema = FileSchema(userDetail);
-            decimal previousPersonKey = userPersonKey;
-
             userDetail = aUserDetail;
             userIDOriginalCase = aUserID ?? string.Empty;
             mDomain = aDomain ?? string.Empty;
@@ -202,9 +199,14 @@
             // same date with "Y" gives SUCCESS_NEXT_STUDY.
             LoginState = passwordNeverExpire == "N" && DateTime.Today >= passwordExpiryDate ? LoginState.EXPIRED_PASSWORD : LoginState.SUCCESS_NEXT_STUDY;
 
-            // Needs a previous sign-in with account rows and a person key, so the first sign-in
-            // never raises the event.
-            if (previousSchema != null && previousPersonKey != 0 && previousSchema != FileSchema(aUserDetail) && FileSchemaChanged != null)
+            // The first sign-in with account rows and a person key sets the schema to compare
+            // with, so it never raises the event. Without account rows there is nothing to compare.
+            string schema = FileSchema(aUserDetail);
+            if (mStartFileSchema == null && userPersonKey != 0)
+            {
+                mStartFileSchema = schema;
+            }
+            if (schema != null && mStartFileSchema != null && schema != mStartFileSchema && FileSchemaChanged != null)
             {
                 FileSchemaChanged(this, EventArgs.Empty);
             }
